Every call in these tests passes CancellationToken.None, so nothing checks that preparing a book or loading the DjVu text index actually honours cancellation. A reader who closes a book while a large DjVu is converting, or while an EPUB is rebuilt, expects the work to stop. If a format ignores the token, the app silently keeps working and may even report the conversion as finalizing. Cover zip, EPUB and DjVu preparation and the text index load with a token that is already cancelled. Each must end in a cancellation rather than a finished result, and a cancelled DjVu conversion must not claim progress.

The four existing tests call BookFormats.Prepare and DjvuTextIndex.Load only with CancellationToken.None. That pins down what a successful run produces: the extracted FB2, the rebuilt EPUB, the PDF with its progress sequence from "0/3" to "3/3 final", and the page matches. It also pins down the refusals, a zip with two FB2 entries and an EPUB with an encryption algorithm, both as InvalidDataException. The token parameter that every one of these calls accepts is never exercised. Any of the format paths could drop it on the floor, and the suite would stay green.

The gap that matters is that cancellation is a user-facing feature. Opening a book runs Prepare, and the DjVu path in particular reports per-page progress, which suggests it can take a while. The text index load is probably started alongside it. If the reader backs out, the token is how the work stops. So I want one case per entry point, each saying that a cancelled token leads to cancellation and not to a written path.

I use a token that is already cancelled, new CancellationToken(true), rather than a CancellationTokenSource with CancelAfter. A delay-based cancel races the work. On a fast machine the three-page DjVu converts before the timer fires, the test fails, or it passes only by luck. A token that is cancelled at the start makes the outcome deterministic, because any implementation that checks the token or passes it to an async file or stream call must stop. Cancelling in the middle of a page loop is a finer property. It would need a hook into the converter, and these tests have no such hook.

For the assertion I use Assert.ThrowsAnyAsync<OperationCanceledException> instead of ThrowsAsync. Cancellation surfaces either as OperationCanceledException from ThrowIfCancellationRequested or as TaskCanceledException from awaited framework calls. ThrowsAsync demands the exact type, so it would tie the test to whichever of the two the implementation happens to throw. ThrowsAnyAsync accepts the subclass and still rejects an InvalidDataException. That matters for the zip and EPUB cases, where a refusal must not be confused with a cancellation.

For the zip case I build a fresh folder with a single valid FB2 entry. Then the only reason the call can fail is the token. Take one.zip holding "book.fb2". With CancellationToken.None, Prepare returns dir/book.fb2, as the existing test shows. With the cancelled token the new case expects a throw and no returned path. The EPUB case reuses the Epub() helper with no extra entries, so there is no encryption.xml and the DRM refusal cannot be what fires. Both use their own TestFiles.Folder(), so they do not depend on files left by the neighbouring tests.

The DjVu conversion case also attaches a Recorder. Beyond the throw, I want the progress stream to stay honest. A cancelled conversion must never report a finished page or a report flagged Finalizing. A "0/3" report before any page would be acceptable, because the existing test shows it comes before any work. So the check rejects any report with Page > 0 or Finalizing set, rather than demanding an empty list. Under the uncancelled run the reports end in "3/3 final". Under the cancelled one, at most "0/3" may appear. Comparing with Page > 0 instead of equality to a literal also keeps the check independent of the exact numeric type of Page.

The text index case is a single call. DjvuTextIndex.Load gets the same DjVu and page count of 3 as the search test, plus the cancelled token. It expects cancellation rather than an index whose HasText or Find results could be inspected.

Nothing in the existing tests changes. Each new case sits next to the test for the same entry point and follows the file's naming style, a sentence describing the behaviour. The new cases call only what the file already calls, plus Assert.ThrowsAnyAsync and Assert.DoesNotContain: TestFiles.Folder, Zip and Djvu, the Epub helper, the Recorder, BookFormats.Prepare and DjvuTextIndex.Load. The header comment stays accurate, because it describes the outputs, and those are untouched.

@@ -40,6 +40,15 @@
     Assert.Equal(Fb2, File.ReadAllText(book));
     var two = TestFiles.Zip(Path.Combine(dir, "two.zip"), "a.fb2", Fb2, "b.fb2", Fb2);
     await Assert.ThrowsAsync<InvalidDataException>(() => BookFormats.Prepare(two, dir, CancellationToken.None));
+  }
+
+  [Fact]
+  public async Task ZipPreparationStopsWhenAlreadyCancelled() {
+    var dir = TestFiles.Folder();
+    var one = TestFiles.Zip(Path.Combine(dir, "one.zip"), "book.fb2", Fb2);
+    // The zip is valid, so the only reason to fail is the token. The caller must see a
+    // cancellation, not an InvalidDataException or a finished path.
+    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => BookFormats.Prepare(one, dir, new CancellationToken(true)));
   }
 
   /// <summary>
@@ -87,6 +96,14 @@
   }
 
   [Fact]
+  public async Task EpubConversionStopsWhenAlreadyCancelled() {
+    var dir = TestFiles.Folder();
+    // No encryption.xml is added, so the DRM refusal cannot be what ends the call.
+    var epub = TestFiles.Zip(Path.Combine(dir, "book.epub"), Epub());
+    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => BookFormats.Prepare(epub, dir, new CancellationToken(true)));
+  }
+
+  [Fact]
   public async Task DjvuIsConvertedToPdfReportingEachPage() {
     var djvu = TestFiles.Djvu();
     var recorder = new Recorder();
@@ -99,6 +116,16 @@
   }
 
   [Fact]
+  public async Task DjvuConversionStopsWhenAlreadyCancelledWithoutClaimingProgress() {
+    var recorder = new Recorder();
+    await Assert.ThrowsAnyAsync<OperationCanceledException>(
+      () => BookFormats.Prepare(TestFiles.Djvu(), TestFiles.Folder(), new CancellationToken(true), recorder));
+    // A report before any page is allowed, but no page may be counted as done and nothing may be
+    // flagged Finalizing.
+    Assert.DoesNotContain(recorder.Reports, r => r.Page > 0 || r.Finalizing);
+  }
+
+  [Fact]
   public async Task DjvuTextLayerIsSearchedByPage() {
     var index = await DjvuTextIndex.Load(TestFiles.Djvu(), 3, CancellationToken.None);
     Assert.True(index.HasText);
@@ -108,4 +135,9 @@
     Assert.Equal("Hello world", matches[0].Snippet.Trim());
     Assert.Empty(index.Find("   "));
   }
+
+  [Fact]
+  public async Task DjvuTextIndexLoadStopsWhenAlreadyCancelled() {
+    await Assert.ThrowsAnyAsync<OperationCanceledException>(() => DjvuTextIndex.Load(TestFiles.Djvu(), 3, new CancellationToken(true)));
+  }
 }
